Turning a section name back into a design code category is both too strict and too loose. A name written as it appears in an INI file, such as "[SteelCodes]" or a name with stray spaces around it, is not recognised and comes back as Unset. Meanwhile the culture-aware comparison can accept text that is not really the section name, because the culture skips certain invisible characters. Section names are identifiers and should be matched exactly, ignoring only letter case, after the INI brackets and padding are removed.

GetDesignCodeType runs the incoming text through five string.Compare calls, one for each section name in CodeIniSections, using StringComparison.InvariantCultureIgnoreCase. The first call that returns zero decides the category, and anything that matches none of them gives Unset. The summary above the method promises three things: case is ignored, anything else (null and empty included) gives Unset, and feeding it the output of GetDesignCodeIniSection gives back the same category.

I see two weaknesses in that. The first is the choice of comparison. A culture comparison is meant for text people read, not for identifiers. Under the invariant culture some characters are ignorable and take no part in the comparison; a soft hyphen is the usual example. So "Steel\u00ADCodes" compares equal to "SteelCodes" and is taken as Steel, even though no INI file or lookup keyed on that name would agree. The names in CodeIniSections are plain ASCII identifiers. An ordinal comparison that ignores case is what they need, and it is also what "ignores case" in the comment most plausibly meant.

The second weakness is that the parameter is named designCodeIniSection, yet the method only recognises the bare name. An INI section header is written as "[SteelCodes]", often with whitespace around it when the line is taken from a file or a table cell. Today " [SteelCodes] " and "[ConcreteCodes]" both give Unset. That Unset then lands in a DesignCodeType property, and the category is quietly lost. The language database reader passes a DesignCodeSection column straight in, so any padding in that data already leads to this.

My fix is to normalise the input once and then compare ordinally. A small private helper trims the text. If what remains starts with '[' and ends with ']', it drops that single pair and trims again, and null becomes an empty string. A second private helper wraps string.Equals with StringComparison.OrdinalIgnoreCase, so the five checks read alike and cannot drift onto different comparison modes. If the normalised name is empty the method returns Unset at once, which covers null, "", whitespace and "[]" without needing five comparisons to fail.

I also considered building the reverse mapping by looping over the enum and calling GetDesignCodeIniSection. It would remove the duplication, but it would reorganise more than the fix needs. The explicit checks already line up with the switch, and the issue here is how names are matched, not how the table is organised. I also do not want to strip brackets anywhere other than at both ends, or strip more than one pair. "[SteelCodes" or "[[SteelCodes]]" is malformed, and it should still give Unset rather than be guessed at.

Some examples. For " [SteelCodes] ", the current code compares the whole padded string against "SteelCodes", gets a non-zero result from all five calls, and returns Unset. With the change, normalisation yields "SteelCodes", the first ordinal check matches, and the result is Steel. For "Steel\u00ADCodes", the current culture comparison ignores the soft hyphen and returns Steel. With the change, the ordinal comparison sees an extra character and all five checks fail, so the result is Unset. For "concretecodes" both versions give Concrete. For null, the current code also returns Unset, because string.Compare orders null before any string, and the new code returns Unset from the empty-name check.

Round-tripping is unaffected. GetDesignCodeIniSection still returns the bare constants, which need no trimming, and they match themselves ordinally. For Unset it returns an empty string, which still maps back to Unset. The doc comment on GetDesignCodeType has to be rewritten, because "any other text gives Unset" stops being true for bracketed or padded names and the kind of comparison changes. The file header gets a short note that names are read as they are written in a codes INI file, and CodeIniSections gets a summary saying its values are the bare names without brackets. None of the public names, enum values or constant values change, so the reader that calls ReadCodesIniFile with Steel, Concrete, Aluminum and Timber and the provider that uses CodeTypes.ToString() behave as before.

A test should cover, for each of the five categories, the round trip through GetDesignCodeIniSection; lower-case and upper-case forms; the bracketed form; and the padded, bracketed form such as "  [ TimberCodes ]  ". It should check that null, "", "   ", "[]", "[SteelCodes" and "[[SteelCodes]]" all give Unset, and that a name containing a soft hyphen no longer matches. It should also check that GetDesignCodeIniSection(CodeTypes.Unset) still returns the empty string and that passing that string back gives Unset.

The only behaviour change a caller could notice is that more real section headers are recognised and names padded with invisible characters are rejected. Both are intended, and the exact constants still give exactly the categories they give today.

@@ -1,6 +1,6 @@
 /*
  * Maps the five design code categories to the section names used for them, and maps those names
- * back to categories.
+ * back to categories, accepting a name as it is written in a codes INI file.
  */
 using System;
 
@@ -45,30 +45,61 @@
     }
 
     /// <summary>
-    /// The comparison ignores case under the invariant culture, so "steelcodes" gives Steel. Any
-    /// other text, including null or an empty string, gives Unset, and passing the result of
+    /// Section names are identifiers, so the comparison is ordinal and ignores case: "steelcodes"
+    /// gives Steel, but text that differs only by characters a culture would ignore does not match.
+    /// Surrounding white space and one enclosing pair of square brackets, as an INI section header
+    /// is written, are removed first, so " [SteelCodes] " also gives Steel. Any other text,
+    /// including null, an empty string or "[]", gives Unset, and passing the result of
     /// GetDesignCodeIniSection gets back the same category.
     /// </summary>
     public static CodeTypes GetDesignCodeType(string designCodeIniSection)
     {
-      if (string.Compare(designCodeIniSection, CodeIniSections.Steel, StringComparison.InvariantCultureIgnoreCase) == 0)
+      string sectionName = NormalizeIniSectionName(designCodeIniSection);
+      if (sectionName.Length == 0)
+        return CodeTypes.Unset;
+
+      if (IsIniSection(sectionName, CodeIniSections.Steel))
         return CodeTypes.Steel;
 
-      if (string.Compare(designCodeIniSection, CodeIniSections.Concrete, StringComparison.InvariantCultureIgnoreCase) == 0)
+      if (IsIniSection(sectionName, CodeIniSections.Concrete))
         return CodeTypes.Concrete;
 
-      if (string.Compare(designCodeIniSection, CodeIniSections.Aluminum, StringComparison.InvariantCultureIgnoreCase) == 0)
+      if (IsIniSection(sectionName, CodeIniSections.Aluminum))
         return CodeTypes.Aluminum;
 
-      if (string.Compare(designCodeIniSection, CodeIniSections.Timber, StringComparison.InvariantCultureIgnoreCase) == 0)
+      if (IsIniSection(sectionName, CodeIniSections.Timber))
         return CodeTypes.Timber;
 
-      if (string.Compare(designCodeIniSection, CodeIniSections.ShearWall, StringComparison.InvariantCultureIgnoreCase) == 0)
+      if (IsIniSection(sectionName, CodeIniSections.ShearWall))
         return CodeTypes.ShearWall;
 
       return CodeTypes.Unset;
     }
 
+    /// <summary>
+    /// Removes surrounding white space and, when present, one enclosing pair of square brackets
+    /// together with any white space just inside them. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeIniSectionName(string designCodeIniSection)
+    {
+      if (designCodeIniSection == null)
+        return string.Empty;
+
+      string sectionName = designCodeIniSection.Trim();
+      if (sectionName.Length >= 2 && sectionName[0] == '[' && sectionName[sectionName.Length - 1] == ']')
+        sectionName = sectionName.Substring(1, sectionName.Length - 2).Trim();
+
+      return sectionName;
+    }
+
+    private static bool IsIniSection(string sectionName, string codeIniSection)
+    {
+      return string.Equals(sectionName, codeIniSection, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The bare section names, without the square brackets that enclose them in an INI file.
+    /// </summary>
     public static class CodeIniSections
     {
       public const string Steel = "SteelCodes";
